The menu tests only ever flip the sound and music buttons together, so nothing shows that each setting switches and is saved on its own. A sound click that also silenced the music or rewrote the music key would still pass. The tests should cover each button alone.

In SoundAndMusicButtonsSwitchSaveAndOutliveARestart, every switch clicks both buttons at once: "click SoundOn" with "click MusicOn", and later "click SoundOff" with "click MusicOff". The checks then look at both keys together. After the switch back on, the test asserts Sound is 1 but never reads BGSound. So it cannot tell whether the Sound and BGSound keys are tied together. It also cannot tell whether the music stops because of the music button or the sound button. It does not even show that clicking MusicOff saves the music setting as on again.

I want to leave that test as it is, apart from one sharper check. After "click SoundOff", "click MusicOff", BGSound should be 1 as well as Sound. The bigger gap needs a test of its own that flips one button at a time. Folding single clicks into the existing test would change the sequence it already pins down.

The new test clicks only SoundOn after a fresh start. Today all five keys start at 1, so this click should give Sound 0 and leave BGSound at 1. There should be no "stop MenuMusic (MenuMusic)" line, SoundOff should show and MusicOn should stay. After a restart, music saved on should play again, while the sound button should still read SoundOff. Then clicking MusicOn alone should set BGSound to 0 and keep Sound at 0, with the stop line coming last.

This relies on Game.Lines starting afresh on Game.Restart. The existing test already depends on that when it asserts the play line is absent after restarting with music off. The case worth pinning is the mixed one, sound off with music on, because a shared code path for the two keys would break exactly there. I add no case for music off with sound on. Its mirror is already covered by the order the new test uses, and it would mostly repeat the existing assertions.

@@ -52,12 +52,36 @@
 		Assert.Null(Game.Find("MusicOn"));
 		Game.Do("click SoundOff", "click MusicOff");
 		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+		Assert.Equal(1, PlayerPrefs.GetInt("BGSound"));
 		Assert.Contains("play MenuMusic (MenuMusic)", Game.Lines);
 
 		Game.Restart();
 		Assert.Contains("play MenuMusic (MenuMusic)", Game.Lines);
 		Assert.NotNull(Game.Find("SoundOn"));
 		Assert.NotNull(Game.Find("MusicOn"));
+	}
+
+	[Fact]
+	public void SoundAndMusicButtonsSwitchEachOnItsOwn()
+	{
+		Game.Start();
+		// Turning only the sound off leaves the music key at 1 and the menu music playing.
+		Game.Do("click SoundOn");
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+		Assert.Equal(1, PlayerPrefs.GetInt("BGSound"));
+		Assert.DoesNotContain("stop MenuMusic (MenuMusic)", Game.Lines);
+		Assert.NotNull(Game.Find("SoundOff"));
+		Assert.NotNull(Game.Find("MusicOn"));
+
+		Game.Restart();
+		Assert.Contains("play MenuMusic (MenuMusic)", Game.Lines);
+		Assert.NotNull(Game.Find("SoundOff"));
+		Assert.NotNull(Game.Find("MusicOn"));
+		// Turning the music off afterwards leaves the saved sound setting untouched.
+		Game.Do("click MusicOn");
+		Assert.Equal(0, PlayerPrefs.GetInt("BGSound"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+		Assert.Equal("stop MenuMusic (MenuMusic)", Game.Lines[Game.Lines.Count - 1]);
 	}
 
 	[Fact]
